Each service the UI service provider supports is written out in GetService as its own branch, with its own instance creation call and the full namespace of the implementation spelled out again. The five branches differ only in the requested interface and the implementation's name, so the pairing is hard to read, and a slip in one long string would only show up as a null service at run time. Please have each supported service stated once, in one compact place, with creation written once. Results for supported, unknown and null types must stay exactly as they are.

GetService is an if/else chain over the requested type. Five branches compare serviceType with a fully qualified interface, and each one calls m_Assembly.CreateInstance with a full type name as a string. The only real information in a branch is a pair, the interface and the implementation behind it. Everything else is repeated: the comparison, the braces, the call, and a long namespace prefix that is identical in all five strings.

The repetition matters because the strings are not checked by the compiler. As the comment in the first branch says, CreateInstance returns null when the named type is not found, so a misspelt prefix in one branch fails quietly. DifferenceViewer asks a new provider for IDifferenceViewerService and converts the result with "as", so a wrong name there would leave its m_Service null and the trouble would probably appear only later, away from the cause. That comment also sits in just one of five branches it applies to equally.

I want the pairs to be data and the creation to be one statement. A static readonly dictionary, s_ImplementationNames, holds the five pairs, and a constant, ImplementationNamespace, holds the shared prefix with its trailing dot. GetService then does one lookup and one CreateInstance call on the prefix plus the name found. The existing comment about a null result now stands over the only call, where it covers every service.

The keys can be written shorter than today. The class lives in the interfaces namespace, so ObjectBrowser.IObjectBrowserCollection and DifferenceViewer.IDifferenceViewer resolve relative to it and name the same types as the long forms. With both sides short, each entry fits on one line and a mismatch between an interface and its implementation is easy to spot. System.Collections.Generic has to be imported for the dictionary.

The names suggest a further step: every implementation name is the interface name without its leading I, in a parallel namespace. I could compute the name from the type and drop the table. I decide against it, because any interface passed in would then produce a guessed name and a creation attempt, whereas today only five types are supported and everything else goes to the final else branch. Keeping the chain and having it pick only a string would also work, but it leaves five comparisons where a lookup says the same thing.

The one trap is null. At present a null serviceType equals none of the five types, so it falls through to the final else branch. Dictionary.TryGetValue throws ArgumentNullException for a null key, which would be a different outcome for the caller. So the condition tests serviceType for null before the lookup, and null still lands in the else branch and meets whatever it meets there today. I put a short comment on that test, since otherwise it looks redundant and invites removal.

Two inputs show the equivalence. For typeof(IDifferenceViewerService) the present chain fails the first two comparisons, matches the third and passes the full name ending in Private.DifferenceViewer.DifferenceViewerService. With the table, the lookup yields "DifferenceViewer.DifferenceViewerService", and the prefix ending in "Private." completes it to the same string, so the same type is created. For typeof(string) all five comparisons fail today and the else branch runs; afterwards TryGetValue returns false, the same else branch runs, and returnValue is still the null it was initialised with.

Instance lifetime is worth a thought, because a static table can look like a cache. It stores only names, never objects, so CreateInstance still runs on each call and two requests for the same interface still give two separate objects. The table is filled once by its initialiser and only read afterwards, so several providers can share it safely. The dictionary compares keys with Equals instead of the == operator, which makes no difference for ordinary types obtained through typeof. The header comment says GetService does the mapping itself, so I reword it to mention the table.

A test should pin each of the five pairs: for every supported interface, GetService returns a non-null object that implements that interface. That catches both a typo in a relative name and a missing dot in the prefix, the two mistakes this shape allows. Beyond that, I would check that two calls for one interface return different references, that an unsupported type such as typeof(string) returns null, and that a null argument does not surface as the dictionary's ArgumentNullException. The successful cases need the UI assembly present beside the tested one, so they probably belong with the integration tests.

@@ -1,11 +1,13 @@
 /*
  * Loads the UI implementation assembly, AutomationInterface.UI.dll, from the directory of the
- * executing assembly and acts as an IServiceProvider over it. GetService maps each of five
- * supported interface types to one fixed type name in that assembly and creates a new instance by
+ * executing assembly and acts as an IServiceProvider over it. A table pairs each of the five
+ * supported interface types with one fixed type name in that assembly; GetService looks the
+ * requested type up in that table and creates a new instance by
  * name on every call. Any other type is only traced and yields null. m_Assembly is set only in the
  * constructor, so a failed construction leaves no provider to call.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Siemens.AutomationInterface.UI.Interfaces
 {
@@ -18,6 +20,25 @@
         /// Assembly containing UI.
         /// </summary>
         private System.Reflection.Assembly m_Assembly;
+
+        /// <summary>
+        /// Namespace prefix shared by all implementation types in the UI assembly.
+        /// </summary>
+        private const string ImplementationNamespace = "Siemens.AutomationInterface.UI.Private.";
+
+        /// <summary>
+        /// Supported service types and the names of the types implementing them.
+        /// The names are relative to ImplementationNamespace. They are resolved at run time,
+        /// so the compiler does not notice a misspelt one.
+        /// </summary>
+        private static readonly Dictionary<Type, string> s_ImplementationNames = new Dictionary<Type, string>
+        {
+            { typeof(ObjectBrowser.IObjectBrowserCollection), "ObjectBrowser.ObjectBrowserCollection" },
+            { typeof(DifferenceViewer.IDifferenceViewer), "DifferenceViewer.DifferenceViewer" },
+            { typeof(DifferenceViewer.IDifferenceViewerService), "DifferenceViewer.DifferenceViewerService" },
+            { typeof(DifferenceViewer.IDifferenceViewerControl), "DifferenceViewer.DifferenceViewerControl" },
+            { typeof(DifferenceViewer.IViewerInfoCollection), "DifferenceViewer.ViewerInfoCollection" }
+        };
 
         public UIServiceProvider() {
             System.Reflection.Assembly currentAssembly;
@@ -51,27 +72,14 @@
         public object GetService(Type serviceType)
         {
             object returnValue = null;
-            if (serviceType == typeof(Siemens.AutomationInterface.UI.Interfaces.ObjectBrowser.IObjectBrowserCollection))
+            string implementationName;
+            // The dictionary throws on a null key, so null skips the lookup and is handled in the
+            // else branch together with the unknown types.
+            if (serviceType != null && s_ImplementationNames.TryGetValue(serviceType, out implementationName))
             {
                 // Assembly.CreateInstance returns null when the named type is not found, so
                 // callers still need to check the result.
-                returnValue = m_Assembly.CreateInstance("Siemens.AutomationInterface.UI.Private.ObjectBrowser.ObjectBrowserCollection");
-            }
-            else if (serviceType == typeof(Siemens.AutomationInterface.UI.Interfaces.DifferenceViewer.IDifferenceViewer))
-            {
-                returnValue = m_Assembly.CreateInstance("Siemens.AutomationInterface.UI.Private.DifferenceViewer.DifferenceViewer");
-            }
-            else if (serviceType == typeof(Siemens.AutomationInterface.UI.Interfaces.DifferenceViewer.IDifferenceViewerService))
-            {
-                returnValue = m_Assembly.CreateInstance("Siemens.AutomationInterface.UI.Private.DifferenceViewer.DifferenceViewerService");
-            }
-            else if (serviceType == typeof(Siemens.AutomationInterface.UI.Interfaces.DifferenceViewer.IDifferenceViewerControl))
-            {
-                returnValue = m_Assembly.CreateInstance("Siemens.AutomationInterface.UI.Private.DifferenceViewer.DifferenceViewerControl");
-            }
-            else if (serviceType == typeof(Siemens.AutomationInterface.UI.Interfaces.DifferenceViewer.IViewerInfoCollection))
-            {
-                returnValue = m_Assembly.CreateInstance("Siemens.AutomationInterface.UI.Private.DifferenceViewer.ViewerInfoCollection");
+                returnValue = m_Assembly.CreateInstance(ImplementationNamespace + implementationName);
             }
             else
             {
